The bonus part of the wardrobe cloth tooltip can mislead. A piece whose affix rolls are all unusable still shows the "Bonus" tag and "Equipped → bonus active." with nothing between them. It should say "No rare bonus on this piece." instead. Pieces with several rolls are hard to scan: rolls appear in stored order, and the tier hint repeats under each one. Show the strongest roll first, keep stored order for ties, and give neighbouring rolls of the same tier a single hint below them. Admins should also see a "Hidden rolls" count whenever rolls were left out.

The affix part of Build decides what to say before it knows what it can show. It tests item.HasAffixes, immediately adds the "Bonus" tag, and only then walks the rolls, skipping null ones, ones with a ValuePercent of zero or less, and ones whose text from ClothAffixCatalog.FormatPlainLine is empty. The "Equipped → bonus active." hint follows the loop unconditionally. The comment inside the loop even admits that both are added when every roll is filtered out.

So the cause is ordering of work, not a wrong filter. HasAffixes answers whether the item carries rolls, while the tooltip needs to know whether any roll is worth printing. The filter is sensible and I want to keep its three conditions exactly; what has to change is that its outcome must be known before the heading is written.

A concrete case is an item with one roll whose ValuePercent is 0. Today the player gets the title, the "Bonus" tag, and the hint that the bonus is active once equipped, with no bonus named anywhere. With the new lines the collected list is empty, Build takes the else branch, and the player reads "No rare bonus on this piece.", the same text an item without affixes already gets.

The second weakness shows up on pieces with several rolls. The loop prints in whatever order Affixes holds them, so a strong roll can sit underneath weak ones. It also writes a tier hint after every roll, so two rolls in the same tier say the same thing twice and push the tooltip taller without telling the player anything new.

I split the work into two steps. CollectAffixLines applies the filter and returns only printable entries, sorted by value; AppendAffixSection writes the tag, the entries and the closing hint, and is called only when there is at least one entry. A smaller fix would be a flag set inside the loop, with the tag inserted afterwards at a remembered index. That cures the empty section but does nothing for ordering or grouping, both of which need the full set of entries in hand before anything is written.

Each entry is a small private AffixLine holding the text, the value and the tier label. I could sort the rolls themselves and format them while writing, but the emptiness check on the formatted text is part of the filter, so formatting would then happen twice for each roll. Keeping the finished text next to its value means each roll is formatted once, as it is now.

For the sort I use OrderByDescending rather than List.Sort, which means importing System.Linq. The reason is ties: List.Sort gives no promise about the order of equal elements, whereas OrderByDescending is stable. Two rolls of 5 should keep the order in which the item stores them, otherwise the same piece could read differently for no reason a player would understand.

Take an item with rolls of 2, 5 and 5. Today that gives a light grey line with its tier hint, then a blue line with its hint, then another blue line with the same hint again: six lines between the tag and the closing hint. Under the new lines the two blue lines come first and share one hint, then the light grey line follows with its own. That is five lines, assuming the catalog labels 2 and 5 differently, which it probably does.

I keep the tier hint below its rolls instead of turning it into a heading above them. For a piece with a single usable roll, the output is then the same sequence as now: tag, coloured line, tier hint, closing hint. Grouping compares the label of each entry with the label of the next one, so it relies on the strings the catalog returns and copies none of its thresholds. If the catalog ever gave one label to two separate value ranges, that label would simply appear twice, which is still correct.

Colours stay tied to the individual roll, not to the group. AffixValueColor still receives each entry's own value, so if one tier spans values on different steps of the colour ladder, the lines keep different colours above a shared hint. I leave the ladder alone, since nothing about it causes either problem.

Saying "No rare bonus" for an item that does carry rolls could hide bad data from the people who need to notice it. The collecting step therefore also counts what it skips, and the admin block shows that number as "Hidden rolls" after the chest level and before the UUID. The row appears only when the count is above zero, so admin tooltips for healthy items look as they do today. The wardrobe panel already passes its admin flag into Build, so no caller has to change for this to show up. Ordinary players never see the row.

The signature of Build stays as it is, and a null item still returns the "Empty slot" hint before any of this runs. An item for which HasAffixes is false still never has its Affixes enumerated, because the collecting step returns an empty list and a zero count first. That keeps the present protection for items whose collection might be null. The file header and the summary on Build both describe the output, so they need to mention the new order, the shared hint and the extra admin row.

Tests should pin the behaviour through Build's returned string. One item with only a zero roll must contain the "No rare bonus" text and neither the tag nor the equipped hint, and with the admin flag it must report one hidden roll. Rolls of 2, 5 and 5 must come out strongest first with the equal pair in stored order and their tier hint written once. A single valid roll must keep today's exact text, and a mix of one valid and one null roll must show the valid one normally while counting the other for admins only.

@@ -1,18 +1,34 @@
 /*
  * Builds rich-text tooltip strings for wardrobe cloth items out of TooltipStyle pieces. Build
- * writes a title from the slot name and cloth id, then a colored line and a tier hint for each
- * positive affix roll, then optional admin rows. BuildFromGainMetadata deserializes JSON metadata
+ * writes a title from the slot name and cloth id, then the positive affix rolls as colored lines,
+ * strongest first with one tier hint per run of equal tiers, then optional admin rows.
+ * BuildFromGainMetadata deserializes JSON metadata
  * into an item and, if that yields nothing, builds a legacy item from the fallback cloth id before
  * handing off to Build. Affix line colors come from a fixed value ladder.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 /// <summary>Rich rare-cloth tooltips (affixes).</summary>
 public static class ClothItemTooltip {
+    /// <summary>One affix roll that passed the filter, ready to be written.</summary>
+    private sealed class AffixLine {
+        public readonly string Text;
+        public readonly int ValuePercent;
+        public readonly string TierLabel;
+
+        public AffixLine(string text, int valuePercent, string tierLabel) {
+            Text = text;
+            ValuePercent = valuePercent;
+            TierLabel = tierLabel;
+        }
+    }
+
     /// <summary>
     /// A null item gives only the "Empty slot" hint. includeAdminMeta adds rows for the cloth id
-    /// and chest level, plus the UUID when there is one.
+    /// and chest level, plus the number of hidden affix rolls when there are any and the UUID when
+    /// there is one.
     /// </summary>
     public static string Build(EnumClothType clothType, SkWardrobeItem item, bool includeAdminMeta = false) {
         if (item == null) {
@@ -23,28 +39,10 @@
         List<string> lines = new List<string>();
         lines.Add(TooltipStyle.TitleLine(string.Format("{0} #{1}", slotLabel, item.ClothId)));
 
-        if (item.HasAffixes) {
-            lines.Add(TooltipStyle.Tag("Bonus", "#7EC8FF"));
-            foreach (SkClothAffixRoll roll in item.Affixes) {
-                // Null rolls, rolls of zero or less, and rolls whose formatted text is empty are
-                // all skipped. The "Bonus" tag and the "Equipped" hint are still added even when
-                // every roll is filtered out.
-                if (roll == null || roll.ValuePercent <= 0) {
-                    continue;
-                }
-
-                string line = ClothAffixCatalog.FormatPlainLine(roll);
-                if (string.IsNullOrEmpty(line)) {
-                    continue;
-                }
-
-                string tierLabel = ClothAffixCatalog.GetValueTierLabel(roll.ValuePercent);
-                string lineColor = AffixValueColor(roll.ValuePercent);
-                lines.Add(TooltipStyle.BoldColored(line, lineColor));
-                lines.Add(TooltipStyle.Hint(tierLabel));
-            }
-
-            lines.Add(TooltipStyle.Hint("Equipped → bonus active."));
+        int hiddenRollCount;
+        List<AffixLine> affixLines = CollectAffixLines(item, out hiddenRollCount);
+        if (affixLines.Count > 0) {
+            AppendAffixSection(lines, affixLines);
         } else {
             lines.Add(TooltipStyle.Hint("No rare bonus on this piece."));
         }
@@ -53,6 +51,9 @@
             int chestLevel = CommonSettings.getLevelForChestCloth(clothType, item.ClothId);
             lines.Add(TooltipStyle.Row("Cloth ID", TooltipStyle.FormatInt(item.ClothId), "#F2F4F8"));
             lines.Add(TooltipStyle.Row("Chest lvl", TooltipStyle.FormatInt(chestLevel), "#F2F4F8"));
+            if (hiddenRollCount > 0) {
+                lines.Add(TooltipStyle.Row("Hidden rolls", TooltipStyle.FormatInt(hiddenRollCount), "#F2F4F8"));
+            }
             if (!string.IsNullOrEmpty(item.Uuid)) {
                 lines.Add(TooltipStyle.Hint(item.Uuid));
             }
@@ -84,6 +85,57 @@
         } catch {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Returns the printable rolls of an item, strongest first; equal values keep their stored
+    /// order. Null rolls, rolls of zero or less, and rolls whose formatted text is empty are left
+    /// out and counted in hiddenRollCount.
+    /// </summary>
+    private static List<AffixLine> CollectAffixLines(SkWardrobeItem item, out int hiddenRollCount) {
+        hiddenRollCount = 0;
+        List<AffixLine> collected = new List<AffixLine>();
+        if (!item.HasAffixes) {
+            return collected;
+        }
+
+        foreach (SkClothAffixRoll roll in item.Affixes) {
+            if (roll == null || roll.ValuePercent <= 0) {
+                hiddenRollCount++;
+                continue;
+            }
+
+            string text = ClothAffixCatalog.FormatPlainLine(roll);
+            if (string.IsNullOrEmpty(text)) {
+                hiddenRollCount++;
+                continue;
+            }
+
+            string tierLabel = ClothAffixCatalog.GetValueTierLabel(roll.ValuePercent);
+            collected.Add(new AffixLine(text, roll.ValuePercent, tierLabel));
+        }
+
+        // OrderByDescending is stable, List.Sort is not.
+        return collected.OrderByDescending(affix => affix.ValuePercent).ToList();
+    }
+
+    /// <summary>
+    /// Writes the "Bonus" tag, the rolls and the "Equipped" hint. Neighbouring rolls with the same
+    /// tier label share one tier hint, placed below the last of them.
+    /// </summary>
+    private static void AppendAffixSection(List<string> lines, List<AffixLine> affixLines) {
+        lines.Add(TooltipStyle.Tag("Bonus", "#7EC8FF"));
+        for (int i = 0; i < affixLines.Count; i++) {
+            AffixLine current = affixLines[i];
+            lines.Add(TooltipStyle.BoldColored(current.Text, AffixValueColor(current.ValuePercent)));
+
+            bool isLast = i == affixLines.Count - 1;
+            if (isLast || affixLines[i + 1].TierLabel != current.TierLabel) {
+                lines.Add(TooltipStyle.Hint(current.TierLabel));
+            }
+        }
+
+        lines.Add(TooltipStyle.Hint("Equipped → bonus active."));
     }
 
     /// <summary>
